A new-call event cannot tell its consumer which values the phone really sent. When the PFK index, queue index or ring type is absent, the event returns a default that looks like a received value. The PFK and intercom flags also fall back silently when read from outside. Code that updates an existing call from such an event may therefore replace good state with a default. Consumers should be able to ask which of these five pieces of information arrived, singly or together. The values that existing callers read today must stay as they are.

The event holds five pieces of information that may or may not come with a call: the PFK flag, the intercom flag, the PFK index, the queue index and the ring type. The two flags are nullable, and the comment beside them says that null means the tag was not received. The other three are plain integers. The two indexes start from ConstantTable values and the ring type starts from zero, so once parsing is over nothing records whether a tag replaced those starting values.

The cause is that one field does two jobs. pfkIndex is both the default and the parsed result, and the same goes for queueIndex. The comment above them explains that initializers run before the base constructor parses tags, so the default is in place when processTag overwrites it. That ordering works, but the overwrite leaves no trace. If the phone sends an index equal to the default, or sends none, the field ends up identical.

The flags are better off inside the class, but not outside it. HasIntercom falls back to a ConstantTable default when no intercom tag was read, and its comment says HasPFK works the same way. A consumer gets a bool in either case. The knowledge is there in usesPFK and usesIntercom, yet both are protected, so only derived events can reach it.

This matters because CallImpl assigns updateEvent.HasPFK, HasIntercom, PfkIndex, QueueIndex and RingType straight into its own state. If an update arrives without one of those tags, the default probably lands on top of a value learned earlier. Whether something around those assignments prevents that still has to be checked, but even a careful caller has nothing to test against at present. The event has to expose the fact first.

I keep the default and the parsed value apart. The three numbers become nullable, following the convention the flags already use, and the index defaults move into their own readonly fields. Those keep their initializers, so the table is still read once per event, before parsing. I could look the defaults up in the getters, as the flag properties do, but then the moment of the lookup would shift for the indexes, and I see no gain in that.

For the public side I prefer one flags enum and a property that returns the set of arrived tags. Three more booleans in the style of HasPFK are the obvious alternative, but the name would mislead. HasPFK answers what the flag says, with a fallback, whereas a HasPfkIndex beside it would answer whether a tag came. Two meanings under one prefix invite mistakes. Making the existing properties nullable is out of the question, because every assignment in CallImpl would stop compiling.

The set is computed on demand from the nullable fields and is not accumulated while tags are parsed. NewOutCallEvent has its own processTag, and the comment on usesPFK says the field is protected so that this override can set it too. A separate record of arrivals would miss such a write unless every derived class remembered to update it. Deriving the answer from the fields means a flag set in a subclass counts without any work there.

A small method goes with the property and takes one or more tags, returning true only if all of them arrived. Updating code will often want both indexes together, and the masking is easy to get wrong: testing for a nonzero overlap would accept one index when two were asked for. The comparison is against the full requested mask. Asking for the empty set returns true, which follows from the same expression and which I state in its summary.

Take the ring type first. An event whose ring type tag carries 0 and an event with no such tag both return 0 from RingType under the present lines. Under the new lines both still return 0, the second through GetValueOrDefault. The arrived set differs, however: the first contains RingType and the second does not. The enum gives RingType the value 16, so an event with only that tag among the five reports exactly 16.

Next, take an update that brings queue index 3 and none of the other four. Today QueueIndex is 3 and PfkIndex is whatever ConstantTable returns for 41016, with no hint that only one of them came from the phone. Afterwards both properties give the same two numbers, while the arrived set is QueueIndex alone, value 8. Asking for the PFK index and the queue index together gives false, and asking for the queue index alone gives true. An updating caller can then leave its stored PFK index untouched.

The protected setters deserve a thought. Their bodies stay the same, since assigning an int to a nullable field compiles as before, but any assignment now marks the value as arrived. That is right when the setter is used while reading a tag. If a derived event used it to install a default of its own, the set would claim too much. I consider that unlikely, but NewOutCallEvent and NewInCallEvent2 should be checked for it. The backing fields are private, so the setters are the only route for them.

I limit the set to these five because they are the ones for which this class supplies a substitute when the tag is absent. Caller and DNIS strings are a different matter, and reporting on them would need a separate decision about empty or null text. MissingTags also keeps its present meaning. Widening it to cover the indexes would turn events that are accepted today into incomplete ones, which is a change of behaviour nobody needs in order to answer the question here.

Nothing outside has to change for this to be safe. The existing properties keep their names, types and results, and an event built from an empty Hashtable, as one example program does, reports an empty set and the same defaults as before. CallImpl benefits only once it consults the new information, and that is a decision for its own code. The comment at the top and the one above the index fields do need new wording, because the nullable approach now covers the numbers as well.

Tests should pin the old and the new together. With no tags at all, the set is empty and both indexes equal their table defaults. Each tag alone should produce exactly its own member, including an index tag that carries the default value and a ring type tag that carries 0, since those are the cases that cannot be told apart now. A flag tag carrying false should still count as arrived. The combined query needs a case with one of two present, and an outbound event with a PFK flag should show that derived parsing is counted.

@@ -4,7 +4,10 @@
  * and intercom flag. It then maps two contiguous ranges, offset from ConstantTable bases: one for
  * caller and DNIS strings, one for PFK index, queue index and ring type. The nullable PFK and
  * intercom flags record whether those tags arrived at all, and they drive MissingTags, HasPFK and
- * HasIntercom; NewOutCallEvent reuses the same fields.
+ * HasIntercom; NewOutCallEvent reuses the same fields. The two indexes and the ring type are
+ * nullable for the same reason, with their defaults kept apart. ArrivedTags and TagsArrived tell
+ * consumers which of these five tags were read, so that an update need not mistake a default for
+ * a value sent by the phone.
  */
 using System;
 using System.Collections;
@@ -12,15 +15,37 @@
 using App;
 namespace Fensatix.Interact.Phone {
     public class NewInCallEvent : CallerIDEvent {
-        private int ringType;
-
-        /// <summary>
-        /// Field initializers run before the PCPEvent base constructor parses tags, so these
-        /// defaults are already in place when processTag overwrites them.
-        /// </summary>
-        private int pfkIndex = ConstantTable.GetInt(41016);
-
-        private int queueIndex = ConstantTable.GetInt(41020);
+        /// <summary>
+        /// The optional tags for which this event supplies a default when they do not arrive.
+        /// </summary>
+        [Flags]
+        public enum CallTags {
+            None = 0,
+            /// <summary>The flag behind HasPFK.</summary>
+            PfkFlag = 1,
+            /// <summary>The flag behind HasIntercom.</summary>
+            IntercomFlag = 2,
+            PfkIndex = 4,
+            QueueIndex = 8,
+            RingType = 16
+        }
+
+        /// <summary>
+        /// Field initializers run before the PCPEvent base constructor parses tags. The defaults
+        /// are kept apart from the parsed values, so parsing never hides whether a tag arrived.
+        /// </summary>
+        private readonly int defaultPfkIndex = ConstantTable.GetInt(41016);
+
+        private readonly int defaultQueueIndex = ConstantTable.GetInt(41020);
+
+        /// <summary>
+        /// Null until a value is assigned through the matching property, as for the flags below.
+        /// </summary>
+        private int? pfkIndex;
+
+        private int? queueIndex;
+
+        private int? ringType;
 
         /// <summary>
         /// Null means the tag was not received; the field is protected so NewOutCallEvent's own
@@ -64,6 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// The optional tags that were actually read. The set is computed from the nullable
+        /// fields, so a flag set by a derived class's processTag counts as well.
+        /// </summary>
+        public CallTags ArrivedTags {
+            get {
+                CallTags arrived = CallTags.None;
+                if (this.usesPFK.HasValue)
+                    arrived |= CallTags.PfkFlag;
+                if (this.usesIntercom.HasValue)
+                    arrived |= CallTags.IntercomFlag;
+                if (this.pfkIndex.HasValue)
+                    arrived |= CallTags.PfkIndex;
+                if (this.queueIndex.HasValue)
+                    arrived |= CallTags.QueueIndex;
+                if (this.ringType.HasValue)
+                    arrived |= CallTags.RingType;
+                return arrived;
+            }
+        }
+
+        /// <summary>
+        /// True only if every tag named in the argument arrived; asking for None is always true.
+        /// </summary>
+        public bool TagsArrived(CallTags tags)
+        {
+            return (ArrivedTags & tags) == tags;
+        }
+
         public virtual bool HasIntercom {
             get {
                 // Falls back to a ConstantTable default when no intercom tag was read; HasPFK
@@ -84,9 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default when no tag arrived. Assigning this property, QueueIndex or
+        /// RingType marks the value as arrived, so derived classes should set them only from tags.
+        /// </summary>
         public int PfkIndex {
             get {
-                return pfkIndex;
+                if (this.pfkIndex.HasValue)
+                    return this.pfkIndex.Value;
+                else
+                    return defaultPfkIndex;
             }
             protected set {
                 pfkIndex = value;
@@ -95,7 +156,10 @@
 
         public int QueueIndex {
             get {
-                return queueIndex;
+                if (this.queueIndex.HasValue)
+                    return this.queueIndex.Value;
+                else
+                    return defaultQueueIndex;
             }
             protected set {
                 queueIndex = value;
@@ -104,7 +168,8 @@
 
         public int RingType {
             get {
-                return ringType;
+                // Zero is also a value the phone can send; ArrivedTags tells the two apart.
+                return ringType.GetValueOrDefault();
             }
             protected set {
                 ringType = value;
